Scripts that call getModifierState on a mouse event always get false, even when the event's own ctrlKey, shiftKey, altKey or metaKey property is true. A page that checks for a modifier through the method therefore ignores Ctrl+click and similar input, while a page that reads the properties works. The method should give the same answer as the matching property for "Control", "Shift", "Alt" and "Meta", compared case-sensitively. Any other name, including lock keys, should still return false, and the four properties should keep their present values.

GetModifierState is exposed to scripts under the DOM name getModifierState. It takes a key name, ignores it and returns the constant false. The event already holds the facts needed for a proper answer, because it has the four booleans ctrlKey, shiftKey, altKey and metaKey, each behind its own property. So the cause is not missing data. The lookup from a key name to that data was simply never written.

The result is an object that contradicts itself. Suppose an event has ctrlKey true and the other three false. Today the property that returns ctrlKey gives true, but GetModifierState("Control") gives false. Nothing throws, so a script that relies on the method takes the branch for an unmodified click and has no sign that anything is wrong. That makes a constant false worse than a method that fails openly.

The smallest repair would be a switch in GetModifierState that returns one of the four booleans per case. It would work, but the method and the properties would then be two separate readings of four loose fields. I prefer to keep the modifier state in one field, modifiers, of a small private flags enum, and to let both the properties and the method test it through one helper, HasModifier. Then the two ways of asking share the same bits and the same test, so they cannot drift apart again.

The cost is that the four boolean fields go away and the four property bodies change. Each getter becomes a HasModifier call, and each private setter becomes a SetModifier call for its own flag. The property types and the private access of the setters stay as they are, so a reader of the properties sees the same booleans. Because the class is partial, I still have to check that no other part of it touches the old private fields directly. A build settles that at once.

SetModifier has to handle both values. If pressed is true it sets the bit, and if pressed is false it clears that bit and leaves the others alone. The clearing matters even though the setters probably run only once per event, during construction. A setter that ignored false would behave differently from the plain assignment it replaces, and that would be a trap for anyone who assigns a property twice.

The mapping from names to flags is a separate static method, ModifierFromKey. It recognises "Control", "Shift", "Alt" and "Meta", which are the standard DOM key values for these modifiers. Note that the name is "Control" and not "Ctrl", although the property is called ctrlKey. The comparison is an ordinary string switch and therefore case-sensitive, which matches how DOM key values are compared. So "control" and "ctrlKey" are not recognised and give false.

Every other name maps to ModifierFlags.None, whose value is 0. Any value combined with 0 by a bitwise and is 0, so HasModifier returns false for it without a special case. A null key also falls through to the default label of the switch, so it returns false as it does now and does not throw. That keeps the present result for every input that the method has no answer for.

Two events show the difference. With Ctrl and Alt held, modifiers is 1 | 4, which is 5. GetModifierState("Control") tests 5 & 1 and returns true, "Alt" tests 5 & 4 and returns true, and "Shift" tests 5 & 2, which is 0, and returns false. Under the present line all three calls return false. With no modifier held, modifiers is 0 and every call returns false, so a plain click gives the same answers before and after.

Lock keys and AltGraph stay out of scope. None of the four booleans records CapsLock, NumLock or AltGraph, so the event has nothing to base an answer on. Returning false for them is a known limit and not a claim about the keyboard, and the comment on the method should say so. If such state is ever passed in when an event is built, another enum member and another case would be the natural way to add it.

A test should build events with each modifier set alone and check that the matching name returns true while the other three return false. It should also cover a combination such as Ctrl with Alt, to prove that setting one bit does not disturb another, and it should compare each property with its method result. The remaining cases are "control" in lower case, "CapsLock", an empty string and null, all of which must return false. GetModifierState is private, so the test probably has to go through whatever script binding reads the DomName attribute.

@@ -54,10 +54,7 @@
 	private long screenY;
 	private long clientX;
 	private long clientY;
-	private bool ctrlKey;
-	private bool shiftKey;
-	private bool altKey;
-	private bool metaKey;
+	private ModifierFlags modifiers;
 	private short button;
 	private ushort buttons;
 	private nst relatedTarget;
@@ -184,11 +181,11 @@
 	{
 		get
 		{
-			return ctrlKey;
-		}
-		private set
-		{
-			ctrlKey = value;
+			return HasModifier(ModifierFlags.Control);
+		}
+		private set
+		{
+			SetModifier(ModifierFlags.Control, value);
 		}
 	}
 		[DomName("shiftKey")]
@@ -196,11 +193,11 @@
 	{
 		get
 		{
-			return shiftKey;
-		}
-		private set
-		{
-			shiftKey = value;
+			return HasModifier(ModifierFlags.Shift);
+		}
+		private set
+		{
+			SetModifier(ModifierFlags.Shift, value);
 		}
 	}
 		[DomName("altKey")]
@@ -208,11 +205,11 @@
 	{
 		get
 		{
-			return altKey;
-		}
-		private set
-		{
-			altKey = value;
+			return HasModifier(ModifierFlags.Alt);
+		}
+		private set
+		{
+			SetModifier(ModifierFlags.Alt, value);
 		}
 	}
 		[DomName("metaKey")]
@@ -220,11 +217,11 @@
 	{
 		get
 		{
-			return metaKey;
-		}
-		private set
-		{
-			metaKey = value;
+			return HasModifier(ModifierFlags.Meta);
+		}
+		private set
+		{
+			SetModifier(ModifierFlags.Meta, value);
 		}
 	}
 		[DomName("button")]
@@ -263,9 +260,50 @@
 			relatedTarget = value;
 		}
 	}
+	[System.Flags]
+	private enum ModifierFlags
+	{
+		None = 0,
+		Control = 1,
+		Shift = 2,
+		Alt = 4,
+		Meta = 8
+	}
+	private bool HasModifier(ModifierFlags flag)
+	{
+		return (modifiers & flag) != 0;
+	}
+	private void SetModifier(ModifierFlags flag, bool pressed)
+	{
+		modifiers = pressed ? (modifiers | flag) : (modifiers & ~flag);
+	}
+	/// <summary>
+	/// Maps a DOM key value to its flag. The comparison is case-sensitive, and any name that the
+	/// event holds no state for gives None.
+	/// </summary>
+	private static ModifierFlags ModifierFromKey(string key)
+	{
+		switch (key)
+		{
+			case "Control":
+				return ModifierFlags.Control;
+			case "Shift":
+				return ModifierFlags.Shift;
+			case "Alt":
+				return ModifierFlags.Alt;
+			case "Meta":
+				return ModifierFlags.Meta;
+			default:
+				return ModifierFlags.None;
+		}
+	}
+		/// <summary>
+		/// Gives the same answer as the matching property. Lock keys and AltGraph are not recorded
+		/// on the event, so they return false like any unknown name.
+		/// </summary>
 		[DomName("getModifierState")]
 	private bool GetModifierState(string key)
 	{
-		return false;
+		return HasModifier(ModifierFromKey(key));
 	}
 }
